The achievement record keeps per-key counts for used props, deaths and mastery skills, plus lists of picked-up props and illustrated entries, but it only exposes the raw collections. Anyone recording an event must handle a key's first occurrence themselves, and must check for an existing entry before adding to a list, or the record ends up with errors or duplicates. The record should be able to take one such event directly, report the resulting count, and say whether a list entry is new. Existing direct access and the shape of the stored data must stay as they are.

The record exposes three dictionaries from string to int, GameUsedProps, GameDeadTimes and GameMasteryNum, and two lists of int, PickPropsList and IllustratedList. All five are plain containers, and the rules for filling them live nowhere in this class. The comments do state the intent: the dictionaries are counts, and PickPropsList holds the props that have been obtained at some point. The need is for the record itself to turn that intent into behaviour.

The dictionaries are the sharper problem. They start empty, so the obvious way to count something, data.GameDeadTimes["boss"] += 1, reads the key before writing it and throws KeyNotFoundException the first time "boss" appears. Every caller therefore has to write a lookup with a first-time branch, once for each of the three dictionaries. With the new method, AddDeadTimes("boss") on a fresh record stores 1 and returns 1, and a second call stores 2 and returns 2. AddUsedProps and AddMasteryNum do the same for their own dictionaries.

The lists fail more quietly. PickPropsList.Add(7) called twice leaves 7 in the list twice, although a record of which props were ever obtained only needs it once. Anything that reads the size of the list as collection progress would then be too high. AddPickProps(7) adds the entry and returns true the first time; the second time it leaves the list alone and returns false. AddIllustrated follows the same rule for IllustratedList. The boolean is useful in its own right, because a first pickup is a natural moment to show a notice or check an achievement.

I considered replacing the containers with something stricter, such as a HashSet<int> for the lists or a dedicated counter type for the dictionaries. That would change public member types that other code can use today, and because this is a serializable record it could also change how saves are written. Methods on the existing containers give the same guarantee to callers who use them, with no new stored state. For the same reason I am not adding computed properties: some serializers write out public properties, and a derived value has no business in the save data.

The counting rule is identical for three dictionaries and the add-once rule for two lists, so each goes into one private static helper, IncreaseCount and AddOnce, and the public methods just pass the right container. A single public method taking the dictionary as an argument would be shorter, but it would hand the choice of container back to the caller and read worse at the call site. IncreaseCount uses TryGetValue, which leaves the count at 0 when the key is missing, so the first event needs no separate branch.

Each counting call stands for exactly one event, so there is no amount parameter. An amount would raise the question of what zero or a negative value means for a cumulative count, and nothing here calls for it. A null key still throws ArgumentNullException, just as the dictionary does when indexed with null. I see no reason to swallow that, since a count with no key cannot be attributed to anything.

AddDeadTimes deliberately leaves DeadTotalNum alone, and its comment says so. The existing tests assert that the total is 1, so some other code probably already increments it. If the new method raised it as well, a caller that does both would count a single death twice. Whether the two should ever be tied together is something to decide where deaths are handled, not here.

Existing saves need no conversion. A count already stored under a key is simply continued: a GameUsedProps entry of 4 becomes 5. A list that already contains duplicates keeps them, because AddOnce only refuses to add another copy and never cleans up what is there. AddOnce searches the list linearly, which is fine for a set of prop or illustration ids that one player collects. Code that writes to the dictionaries or lists directly continues to work and can move over gradually; it just does not get the duplicate check until it does.

Tests should pin down the first and second calls for each counter, including the returned values, and check that counting one key leaves another key untouched. For the lists they should check true then false for the same id, with exactly one entry left afterwards, and that picking up an id does not add it to IllustratedList. One more case is worth having: AddDeadTimes on a fresh record leaves DeadTotalNum at 0, so that the separation survives later changes.

@@ -44,21 +44,61 @@
         /// </summary>
         public Dictionary<string, int> GameUsedProps = new Dictionary<string, int>();
         /// <summary>
+        /// 使用计数加一
+        /// </summary>
+        /// <returns>累加后的次数</returns>
+        public int AddUsedProps(string key)
+        {
+            return IncreaseCount(GameUsedProps, key);
+        }
+        /// <summary>
         /// 死亡次数统计
         /// </summary>
         public Dictionary<string, int> GameDeadTimes = new Dictionary<string, int>();
+        /// <summary>
+        /// 死亡次数加一（不改动DeadTotalNum）
+        /// </summary>
+        /// <returns>累加后的次数</returns>
+        public int AddDeadTimes(string key)
+        {
+            return IncreaseCount(GameDeadTimes, key);
+        }
         /// <summary>
         /// 每个精通技能的个数
         /// </summary>
         public Dictionary<string, int> GameMasteryNum = new Dictionary<string, int>();
         /// <summary>
+        /// 精通技能个数加一
+        /// </summary>
+        /// <returns>累加后的个数</returns>
+        public int AddMasteryNum(string key)
+        {
+            return IncreaseCount(GameMasteryNum, key);
+        }
+        /// <summary>
         /// 获得过的道具
         /// </summary>
         public List<int> PickPropsList { get; set; }
         /// <summary>
+        /// 记录获得过的道具，同一道具只记录一次
+        /// </summary>
+        /// <returns>首次获得返回true，已记录过返回false</returns>
+        public bool AddPickProps(int id)
+        {
+            return AddOnce(PickPropsList, id);
+        }
+        /// <summary>
         /// 图鉴列表
         /// </summary>
         public List<int> IllustratedList { get; set; }
+        /// <summary>
+        /// 记录图鉴，同一图鉴只记录一次
+        /// </summary>
+        /// <returns>首次记录返回true，已记录过返回false</returns>
+        public bool AddIllustrated(int id)
+        {
+            return AddOnce(IllustratedList, id);
+        }
 
         /// <summary>
         /// 游戏时长
@@ -81,5 +121,25 @@
             GameDeadTimes=new Dictionary<string, int>();
         }
 
+        private static int IncreaseCount(Dictionary<string, int> counts, string key)
+        {
+            // 键不存在时count为0
+            int count;
+            counts.TryGetValue(key, out count);
+            count++;
+            counts[key] = count;
+            return count;
+        }
+
+        private static bool AddOnce(List<int> list, int id)
+        {
+            if (list.Contains(id))
+            {
+                return false;
+            }
+            list.Add(id);
+            return true;
+        }
+
     }
 }
